When something goes wrong in the ratings grid, the user learns little and the form can stay broken. If the first load of ratings fails, the form never starts following the culvert selection. A failed load leaves an empty grid with no hint why, and a failure while selecting a property is not handled at all. Editing or deleting a rating that is already gone gives a cryptic error or a pointless dialog, and a failed delete does not say which rating was affected. Failures should be explained plainly and leave the form usable.

The form already sends most exceptions to DisplayException, so nearly every failure ends in some kind of message. What is weak is what surrounds that message. In a few places a failure skips work the form depends on, in others the text tells the user nothing about the rating they clicked, and one handler has no protection at all. I treat these as one problem: what the user sees, and what state the form is in, after a rating operation fails.

The most damaging case is in RatingForm_Load. PopulateData runs first, and only then are CulvertSelectionChanged and PropertySelected hooked, all inside one try block. If PopulateData throws, control jumps to the catch and neither handler is attached. One passing failure while the form opens means it ignores every later culvert selection for as long as it stays open, even though the error message has long been dismissed.

I could hook the handlers before the first fill, but that changes the order: filling the grid may select a property, and PropertySelected would then run during the first fill, which it does not do today. A finally block around PopulateData keeps the order as it is and still guarantees the subscriptions. The exception carries on to the same outer catch, so the user still gets the message, and by then the handlers are in place. On a successful load nothing differs.

The second case is the load inside PopulateData. The grid has been emptied by the time Rating.GetRatings is called, so an exception there leaves a blank grid. That is unhelpful beside the existing "No ratings entered" category, because a blank grid says neither that there are no ratings nor that they could not be read. I want a root category reading "Ratings could not be loaded" in that situation, built with the same AppendRootCategory call and the same id of 0 as the other placeholder.

The guarded part has to include the ToArray call as well as GetRatings. _Ratings is an IEnumerable<Rating>, and if the sequence is deferred, the real work and the real failure happen when it is copied. PopulateData is public and probably has callers outside this form, so I do not swallow the exception there: after adding the placeholder it rethrows with a bare throw, which keeps the type and the stack trace. Callers that handle the error today handle the same error afterwards. The Add button is already enabled at that point and I leave it so, since adding a rating is independent of reading the list.

The third case is a rating that is no longer in the list. The delete handler uses First, which throws InvalidOperationException when nothing matches. Suppose the user clicks the link for rating 42 and _Ratings now holds only 40 and 41. Under the present lines the user sees the runtime's own wording, along the lines of "Sequence contains no matching element", and the dead entry stays in the grid because the PopulateData call after the delete is never reached. With the new behaviour the same click gives a message saying the rating could not be found and may already have been deleted, and the grid is rebuilt without it.

The edit handler has the same gap from the other side. It passes Property.Id straight to ActivityForm without asking whether the rating still exists. What the dialog does with an unknown id still has to be checked, but there is nothing sensible for it to edit. For the same id 42 the handler now shows the not-found message and returns before any dialog is created. When the rating is present, the dialog receives exactly the culvert and id it receives now.

Since both handlers need the same lookup, message and refresh, I put them in one private method, FindRatingOrRefresh, which returns null once it has told the user. Repeating the block in each handler would let the wording drift apart. The lookup adds one pass over _Ratings before editing; if that sequence is deferred it may mean another read, which is acceptable for a button click and is what the delete handler does already. The comment on _Ratings says only the delete handler looks ratings up there, so it has to mention both.

The fourth case is Delete itself failing. At present the raw exception is displayed with no hint of which rating it concerns, and a culvert can have several. I wrap it in an InvalidOperationException whose message gives the rating's short date, which is how I expect users to tell ratings apart, followed by the original message. If the underlying error says "Disk is full" for a rating dated 3 May 2021, a US-format machine shows "The rating of 5/3/2021 could not be deleted: Disk is full" instead of just "Disk is full". The original goes along as the inner exception, so no detail is lost.

I throw that wrapper rather than displaying it on the spot, so the handler's existing catch stays the single place where the message is shown. The try covers only rating.Delete(), because a failing PopulateData after a successful delete must not be reported as a failed delete. One point to check is whether DisplayException treats particular exception types specially; if it does, the wrapper would hide that type from it, though the text would still be there.

The last case is _SmartPropertyGrid_PropertySelected, which calls AdjustComments with no try at all. An exception there leaves the event handler and probably ends up in the application's general unhandled-error path. It gets the same try and DisplayException as the other handlers, with no special message, because adjusting the comment area has no rating-specific context worth adding.

Tests should pin down a few outcomes. A first load that throws must still leave the form responding to a later selection change. A throwing GetRatings, and a sequence that throws only when enumerated, must both leave the "Ratings could not be loaded" category and let the original exception reach the caller. An id missing from the list must open no dialog and delete nothing, and must rebuild the grid. A failing Delete must yield a message containing both the date and the original text. A normal edit and a normal delete should behave as they do now.

@@ -23,9 +23,9 @@
     {
         private CulvertDataManager _CulvertDataManager;
         /// <summary>
-        /// The list the grid was last built from; the delete handler looks ratings up here. It
-        /// stays null until a culvert is selected, and it keeps its previous list when the
-        /// selection becomes empty.
+        /// The list the grid was last built from; the edit and delete handlers look ratings up
+        /// here. It stays null until a culvert is selected, and it keeps its previous list when
+        /// the selection becomes empty.
         /// </summary>
         private IEnumerable<Rating> _Ratings;
 
@@ -70,11 +70,18 @@
         {
             try
             {
-                PopulateData();
-                // The selection handler is hooked only after the first fill; Dispose removes it
-                // together with RatingChanged.
-                _CulvertDataManager.CulvertSelectionChanged += _CulvertDataManager_CulvertSelectionChanged;
-                _SmartPropertyGrid.PropertySelected += _SmartPropertyGrid_PropertySelected;
+                try
+                {
+                    PopulateData();
+                }
+                finally
+                {
+                    // The selection handler is hooked only after the first fill, but also when
+                    // that fill fails, so the form keeps following the selection. Dispose removes
+                    // it together with RatingChanged.
+                    _CulvertDataManager.CulvertSelectionChanged += _CulvertDataManager_CulvertSelectionChanged;
+                    _SmartPropertyGrid.PropertySelected += _SmartPropertyGrid_PropertySelected;
+                }
             }
             catch (Exception exception) { exception.DisplayException( this); }
         }
@@ -118,7 +125,9 @@
             {
                 // Property.Id is the rating ID, because PopulateData passes rating.ID as the id of
                 // every field.
-                using (var frm = new ActivityForm(ActivityFormLoad.EditRating, _CulvertDataManager.CurrentCulvert, e.PropertyEnum.Property.Id))
+                var ratingID = e.PropertyEnum.Property.Id;
+                if (FindRatingOrRefresh(ratingID) == null) return;
+                using (var frm = new ActivityForm(ActivityFormLoad.EditRating, _CulvertDataManager.CurrentCulvert, ratingID))
                 {
                     frm.ShowDialog(this);
                 }
@@ -137,8 +146,19 @@
                 var ratingID = e.PropertyEnum.Property.Id;
                 // The hyperlink's Id is rating.ID, so the match is searched for in _Ratings, the
                 // list the grid was built from.
-                var rating = _Ratings.First(rate => rate.ID == ratingID);
-                rating.Delete();
+                var rating = FindRatingOrRefresh(ratingID);
+                if (rating == null) return;
+                try
+                {
+                    rating.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The date is added so the user can tell which rating is meant; the catch
+                    // below displays the message.
+                    throw new InvalidOperationException(
+                        string.Format("The rating of {0} could not be deleted: {1}", rating.Date.ToShortDateString(), ex.Message), ex);
+                }
                 PopulateData();
             }
             catch (Exception exception) { exception.DisplayException(this); }
@@ -155,7 +175,27 @@
         }
         private void _SmartPropertyGrid_PropertySelected(object sender, PropertySelectedEventArgs e)
         {
-            _SmartPropertyGrid.AdjustComments(true);
+            try
+            {
+                _SmartPropertyGrid.AdjustComments(true);
+            }
+            catch (Exception exception) { exception.DisplayException(this); }
+        }
+
+        /// <summary>
+        /// Looks a rating up by ID in the list the grid was built from. When it is no longer
+        /// there, the user is told, the grid is rebuilt and null is returned.
+        /// </summary>
+        private Rating FindRatingOrRefresh(int ratingID)
+        {
+            var rating = _Ratings.FirstOrDefault(rate => rate.ID == ratingID);
+            if (rating == null)
+            {
+                MessageBox.Show(this, "The rating could not be found. It may already have been deleted. The list of ratings will be refreshed.",
+                    "Rating Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                PopulateData();
+            }
+            return rating;
         }
 
         public void PopulateData()
@@ -173,11 +213,22 @@
             _AddRatingButton.Enabled = true;
             var culvertId = _CulvertDataManager.CurrentCulvert.ID;
 
-            _Ratings = Rating.GetRatings(culvertId);
-
-            // An existing array is reused; otherwise the sequence is copied once, so Any and the
-            // loop both read the same array.
-            var ratingsArray = _Ratings as Rating[] ?? _Ratings.ToArray();
+            Rating[] ratingsArray;
+            try
+            {
+                _Ratings = Rating.GetRatings(culvertId);
+
+                // An existing array is reused; otherwise the sequence is copied once, so Any and
+                // the loop both read the same array.
+                ratingsArray = _Ratings as Rating[] ?? _Ratings.ToArray();
+            }
+            catch (Exception)
+            {
+                // The grid is already cleared, so a placeholder tells a failed load apart from a
+                // culvert without ratings. Reporting the exception is left to the caller.
+                _SmartPropertyGrid.AppendRootCategory(0, "Ratings could not be loaded");
+                throw;
+            }
             if (!ratingsArray.Any())
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No ratings entered");
